The waiter key reader mishandles two kinds of complete reply. If one of the first six characters is not a hex digit, the poll ends in a FormatException and a held key stays current. If those six characters are all zeros but something else follows them, a waiter key "0" is reported as inserted, although no key is there.

Both replies should count as no key: nothing is reported as inserted, and a key that was held is reported as removed. Line noise or trailing characters must not break polling or sign on a waiter who does not exist. Replies with a proper key number must keep giving the same key.

`PollReader` decides whether a reply carries a key in two steps that do not agree. `IsValid` walks over the whole reply and returns true as soon as it finds any character other than '0'. Only after that is the reply cut to its first six characters and handed to `int.Parse` with `NumberStyles.AllowHexSpecifier`. So the check looks at more characters than the parser uses, and it never asks whether they are hex digits at all.

The first consequence shows with the reply "00G0A1". `IsValid` returns true at the 'G', the string is not longer than six characters, and `int.Parse` throws FormatException. The poll stops there, so `keyNumber` keeps its old value and no `KeyEvent` is raised. What happens to the exception then depends on how the timer treats a throwing callback, which still has to be checked, but a garbled character on a serial line is ordinary input and should not be an exception here in any case.

The second consequence is quieter. With "00000012", `IsValid` returns true because of the '1' in seventh position. The cut leaves "000000", which parses to 0, and `value.ToString()` gives "0". If `keyNumber` is not already "0", the code logs an inserted key and raises `KeyEvent` with a number that the reply never contained. An all-zero reply without the trailing characters is correctly taken as no key, so the outcome depends on characters that the parser throws away.

Both faults have the same cause, so I want one place that takes the reply, looks only at the key characters and answers whether they form a key. A private `TryParseKey` does that: it cuts the reply to `KeyLength` characters, tries to parse them as hex, rejects the value 0 and otherwise returns the decimal string. `IsValid` then has no purpose and goes away. For "00G0A1" and "00000012" the method returns false, and for "000A1F7C" it returns true with "2591", which is what the present lines also give.

A smaller fix would be a try/catch around `int.Parse`, or a hex digit test inside `IsValid`. The first uses an exception for an expected condition, and neither helps with "00000012" as long as the check runs over the whole reply. Moving the cut ahead of `IsValid` would fix only that second case. `int.TryParse` with the same number style keeps the set of accepted strings as it is, and six hex digits cannot exceed an `int`, so overflow or a negative number is no concern.

The real choice is what a malformed reply should mean while a key is held. I could ignore it and keep the current key until the next clean reply. However, the class comment already says that an invalid reply reports removal, and a reply that lacks the closing byte 3 is turned into an empty string and treated as no key. Following the same rule keeps the behaviour uniform, and it errs towards signing a waiter off instead of leaving one signed on. The price is that a single garbled reply can cause a removal followed by a new insertion, just as a reply cut short does today.

The empty string needs no special case, because `int.TryParse` returns false for it. Replies shorter than six characters still parse as they stand, so "A1F" and "000A1F" both give "2591". The class comment has to say what now counts as no key, and the remarks about leading zeros and the example belong with the new method. The device manager only constructs the reader and registers it, so nothing changes for it.

A test should feed complete replies through a fake port and watch `KeyEvent`. With "000A1F" held, both "00G0A1" and "00000012" should raise exactly one event with an empty key number, and with no key held they should raise none. "000A1F7C" after "000A1F" should raise nothing, since the key is unchanged.

@@ -2,8 +2,9 @@
  * Polls a WMF SES waiter key reader on a serial port through a PollTimer that Enable starts and
  * Disable stops. On each tick it sends 0x13, waits up to 1000 ms for byte 2, then collects
  * characters until byte 3, allowing 500 ms per character. A reply without the closing byte 3 is
- * discarded. A valid reply's first six characters are parsed as hex into a decimal key. KeyEvent
- * fires when that key changes, and an invalid or empty reply while a key is held reports removal.
+ * discarded. A reply's first six characters are parsed as hex into a decimal key. If they are all
+ * zeros or not valid hex, the reply is invalid, whatever follows them. KeyEvent fires when the key
+ * changes, and an invalid or empty reply while a key is held reports removal.
  */
 using System.Globalization;
 using QUAVORIX.Core.Debug;
@@ -19,6 +20,9 @@
 // ---------------------------------------------------------------------------------------------
 public class WaiterKeyWMFSes : IWaiterKeyReader
 {
+    // Number of leading reply characters that hold the key number.
+    private const int KeyLength = 6;
+
     private SerialPort port;
     private PollTimer timer;
 
@@ -87,18 +91,11 @@
         // empty and so as no key.
         if (b != 3)
             data = "";
-        if (IsValid(data))
+        if (TryParseKey(data, out var key))
         {
-            // Only the first six characters of the reply are used.
-            data = data.Length > 6 ? data.Substring(0, 6) : data;
-            // For example, "000A1F" parses to 0xA1F = 2591, giving key "2591". A character that is
-            // not a hex digit makes int.Parse throw FormatException.
-            var value = int.Parse(data, NumberStyles.AllowHexSpecifier);
-            data = value.ToString();
-            // Leading zeros vanish in the decimal form, so "000A1F" and "A1F" give the same key.
-            if (data != keyNumber)
+            if (key != keyNumber)
             {
-                keyNumber = data;
+                keyNumber = key;
                 Trace.Log("Waiter key {0} inserted", keyNumber);
                 KeyEvent(new WaiterKeyInfo(keyNumber));
             }
@@ -113,17 +110,23 @@
     }
 
     /// <summary>
-    /// True when any character is not '0'. An empty string gives false, so a missing reply counts
-    /// as no key.
+    /// Reads the key number from the first KeyLength characters of a reply. For example, "000A1F"
+    /// parses to 0xA1F = 2591, giving key "2591". Leading zeros vanish in the decimal form, so
+    /// "000A1F" and "A1F" give the same key. False when the reply counts as no key.
     /// </summary>
-    private bool IsValid(string keyNum)
+    private static bool TryParseKey(string reply, out string key)
     {
-        for (var i = 0; i < keyNum.Length; i++)
-        {
-            if (keyNum[i] != '0')
-                return true;
-        }
+        key = "";
 
-        return false;
+        // Cut first, so that trailing characters cannot make an all-zero number look like a key.
+        var digits = reply.Length > KeyLength ? reply.Substring(0, KeyLength) : reply;
+
+        // Fails on an empty string as well, so a missing reply counts as no key.
+        if (!int.TryParse(digits, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture,
+                out var value) || value == 0)
+            return false;
+
+        key = value.ToString();
+        return true;
     }
 }
